After Adjust Gains finishes on the Gain Test tab, the grid shows only the new reference gains and readings. What each pH channel had before is gone, so nobody can judge what the adjustment did, or return to an earlier gain unless it was written down first.

Show each channel's gain and high-gain reading from just before the last adjustment beside the current values. Double-clicking an earlier gain should put it in the editable gain column, to be saved as usual. If the earlier values cannot be read, the adjustment should not start. Existing columns keep their places.

The grid is a picture of the board at one moment. Fill asks the controller for the pH high-gain readings, clears the rows, and adds one row per channel with the channel number, the reference gain and the reading. Nothing in the control keeps what the previous rows held, so each refill destroys the only trace of the earlier state.

That matters most for Adjust Gains. The background thread calls AdjustHighGain with the typed target, and the grid is then refilled with whatever the board holds afterwards. The adjustment changes the reference gains themselves, so once it has run the old gains exist neither on the board nor on the screen. The user sees a result with nothing to compare it against, and a poor result cannot be taken back except from memory.

Take a channel with gain 10 and reading 350 before an adjustment toward 0, and suppose the controller settles on gain 12 with reading 4. Under the present lines the row goes from 1, 10, 350 to 1, 12, 4, and the first triple is lost. With the new lines the refilled row reads 1, 12, 4, 10, 350, so the move and its effect can be read across one line.

The earlier values have to come from the board and not from the grid. The gain column is editable, so at the moment of the click it may hold a typed number that has never been saved. If the user types 15 over 10 and presses Adjust Gains without saving, the grid says 15 but the adjustment starts from 10. Copying the cells would record a gain the channel never had, while reading the controller right before AdjustHighGain records 10. The price is one more round of readings per adjustment, which is probably small beside the search itself.

Fill already contains exactly the reading I need, so I move it into a helper that both places use. It returns one small object array per channel, holding the gain and the reading as the controller delivers them. Keeping them as objects suits the grid, which takes objects anyway, and it means I do not commit to a numeric type for the readings. The fallback to 0 for a channel beyond the end of the readings moves along with the loop, so a short reading list gives the same current values as it does now. One side effect is that all values are collected before the rows are cleared, so a failure while reading a gain leaves the old rows standing where today it leaves a partly filled grid.

The two new columns go at the end. The header comment says that Fill and SaveInfo rely on the column order, and SaveInfo reads columns 0 and 1 by index, so inserting the earlier gain next to the current one would look slightly nicer but would shift the reading column for anything that addresses it by position. Appending leaves channel, gain and reading at 0, 1 and 2. Both new columns are read-only, because they are a record and typing into them would have no meaning. The header comment gets the longer order too.

For going back, I considered writing the old gains straight to the board. That would make a second path for changing hardware settings beside SaveInfo, and it would need another button on the form. A double-click that copies the earlier gain into the gain column is lighter and fits what the tab already does: the gain column is where gains are edited, and SaveInfo writes back those that changed. In the example, double-clicking the 10 turns the row into 1, 10, 4, 10, 350, and the board keeps 12 until the user saves. It also works channel by channel, which is useful when one channel went wrong and the others are fine.

The double-click handler has to be strict about where it acts. A double-click on a column header arrives with row index -1, which must not be used to look up a row, and a double-click anywhere but the earlier-gain column should do nothing. Before any adjustment the cell is empty, and copying an empty value would wipe a good gain from the editable column, so an empty cell is ignored as well. I attach the handler in the constructor and not in Init, because Init clears and rebuilds the columns and a repeated call would otherwise attach it twice.

The record is taken inside the try block, right before AdjustHighGain, so a failure to read goes to the same catch that handles a failed adjustment, and the adjustment does not run. I think that is the right order: changing gains when their starting values could not be recorded is the very situation this is meant to end. If AdjustHighGain itself throws partway, the record has already been stored, which is when it is most valuable, since some gains may have moved. If only the reading fails, the previous record stays, and it still describes the last adjustment that was actually started.

Fill returns early when the controller does not list pH as available, and the adjust thread has no such check before its call. I do not want the new reading to fail there with a different exception, so in that case the record is simply set to null and AdjustHighGain is called as today. A second adjustment replaces the record, so the columns always refer to the latest run and never to the first. Init drops it, since a freshly set up grid should not show values from before. Fill also checks the record's length, in case the number of channels differs between the two reads.

The record is written on the adjust thread and read by Fill on the UI thread. The list is built completely and only then assigned to a volatile field, and Fill takes a local reference once, so it sees either the old record or the new one whole. The main window creates the control with its parameterless constructor, which keeps its signature.

A test should pin down that a fill before any adjustment leaves the two new columns empty with the first three as now, that after an adjustment they hold the board's earlier values even when an unsaved gain was typed, and that a double-click on an earlier gain changes only that row's gain cell. It should also cover the header and the empty cell, where a double-click must change nothing, and a failing read, after which AdjustHighGain must not have been called.

@@ -2,11 +2,14 @@
  * Shows, for each pH channel, the board's reference gain and the channel's high-gain reading, and
  * lets the user edit the gains. SaveInfo writes back only the gains that changed. Adjust Gains
  * runs the controller's high-gain adjustment toward a typed target on a background thread, then
- * refills the grid through Fill, which moves itself onto the UI thread. Init must run first,
- * because Fill and SaveInfo rely on its column order: channel, gain, reading. Fill and SaveInfo do
- * nothing when the controller does not list pH as available.
+ * refills the grid through Fill, which moves itself onto the UI thread. The gains and readings
+ * found just before the last adjustment are shown beside the current ones, and a double-click on an
+ * earlier gain copies it into the gain column, for SaveInfo to write. Init must run first, because
+ * Fill and SaveInfo rely on its column order: channel, gain, reading, gain before, reading before.
+ * Fill and SaveInfo do nothing when the controller does not list pH as available.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using XFE.Client.Domain;
@@ -21,11 +24,17 @@
     public partial class PHGainTestTabCtrl : UserControl
     {
         private const string Analyte = "pH";
+        private const int GainColumn = 1;
+        private const int GainBeforeColumn = 3;
         private Thread _adjustThread;
+        // Gain and reading of each channel just before the last adjustment; null until there is one.
+        // The adjust thread replaces the list as a whole, so Fill never sees it half built.
+        private volatile List<object[]> _before;
 
         public PHGainTestTabCtrl()
         {
             InitializeComponent();
+            gridGains.CellDoubleClick += gridGains_CellDoubleClick;
         }
 
         public void Init()
@@ -34,9 +43,14 @@
             gridGains.Columns.Add("Channel", "Channel");
             gridGains.Columns.Add("Gain", "Reference gain");
             gridGains.Columns.Add("HighGain", "High-gain reading");
+            gridGains.Columns.Add("GainBefore", "Gain before adjustment");
+            gridGains.Columns.Add("HighGainBefore", "Reading before adjustment");
             // Only the gain column is editable; SaveInfo reads columns 0 and 1 by index.
             gridGains.Columns[0].ReadOnly = true;
             gridGains.Columns[2].ReadOnly = true;
+            gridGains.Columns[GainBeforeColumn].ReadOnly = true;
+            gridGains.Columns[4].ReadOnly = true;
+            _before = null;
             textTarget.Text = "0";
         }
 
@@ -53,11 +67,16 @@
             if (!eo.GetAvailableAnalytes().Contains(Analyte))
                 return;
             Program.mf.PauseMonitoring(true);
-            BoardAddress board = eo.MapBoard(Analyte);
-            var readings = eo.ReadHighGains(Analyte);
+            List<object[]> now = ReadChannels();
+            List<object[]> before = _before;
             gridGains.Rows.Clear();
-            for (int ch = 0; ch < eo.NumChannelsPerAnalyte; ch++)
-                gridGains.Rows.Add(ch + 1, eo.GetReferenceGain(board, eo.MapChannelOnBoard(Analyte, ch)), ch < readings.Count ? readings[ch] : 0);
+            for (int ch = 0; ch < now.Count; ch++)
+            {
+                // The last two cells stay empty until an adjustment has been started.
+                bool known = before != null && ch < before.Count;
+                gridGains.Rows.Add(ch + 1, now[ch][0], now[ch][1],
+                    known ? before[ch][0] : null, known ? before[ch][1] : null);
+            }
             Program.mf.PauseMonitoring(false);
         }
 
@@ -94,6 +113,39 @@
                 _adjustThread.Join(30000);
         }
 
+        /// <summary>
+        /// Reads the reference gain and the high-gain reading of each pH channel, in channel order, as the
+        /// controller gives them. Call it only when pH is available.
+        /// </summary>
+        private static List<object[]> ReadChannels()
+        {
+            var eo = Program.mf.GetController().ControllerEO;
+            BoardAddress board = eo.MapBoard(Analyte);
+            var readings = eo.ReadHighGains(Analyte);
+            var channels = new List<object[]>();
+            for (int ch = 0; ch < eo.NumChannelsPerAnalyte; ch++)
+            {
+                channels.Add(new object[]
+                {
+                    eo.GetReferenceGain(board, eo.MapChannelOnBoard(Analyte, ch)),
+                    ch < readings.Count ? readings[ch] : 0
+                });
+            }
+            return channels;
+        }
+
+        private void gridGains_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header has row index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != GainBeforeColumn)
+                return;
+            DataGridViewRow row = gridGains.Rows[e.RowIndex];
+            object earlier = row.Cells[GainBeforeColumn].Value;
+            // Only the grid changes here; the board keeps its gain until SaveInfo.
+            if (earlier != null)
+                row.Cells[GainColumn].Value = earlier;
+        }
+
         private void buttonAdjust_Click(object sender, EventArgs e)
         {
             if (_adjustThread != null && _adjustThread.IsAlive)
@@ -106,7 +158,11 @@
                 Program.mf.PauseMonitoring(true);
                 try
                 {
-                    Program.mf.GetController().ControllerEO.AdjustHighGain(Analyte, target);
+                    var eo = Program.mf.GetController().ControllerEO;
+                    // Read from the board, because the grid may hold typed gains that are not saved.
+                    // If this throws, the adjustment does not start.
+                    _before = eo.GetAvailableAnalytes().Contains(Analyte) ? ReadChannels() : null;
+                    eo.AdjustHighGain(Analyte, target);
                     Program.SetText(labelStatus, "Done");
                 }
                 catch (Exception ex)
